When screensaver loading is not yet allowed, the screensaver transfer control's flag wait blocks its thread forever, checking every 300 ms. If the shared load permission is never granted, for example because an earlier step failed, whatever thread is waiting hangs with no way out. Hosts and tests need to be able to set an upper bound on this wait and get a clear failure when it runs out. They also need to set how often the flag is checked. The current unbounded behaviour and 300 ms rhythm must stay the default for anyone who sets nothing.

Today `WaitForFlag` returns at once when `LoadDataSynchronization.IsLoadScreensaverTransDataAllowed()` is true. Otherwise it enters a do/while loop that calls `Thread.Sleep(300)` and checks the flag again. Nothing ends that loop except the flag turning true. The comment above it says so plainly: it rechecks every 300 ms with no timeout. If the permission never comes, the calling thread is stuck for good.

The cause is that the wait's policy is hard-coded in two ways. The interval is a literal 300, and there is no notion of a deadline at all. Neither can be adjusted from outside without subclassing and overriding `WaitForFlag` again, which would mean duplicating the synchronization call.

The control is built with a plain `new ScreensaverTransferUserControl()` in both the main form and the GUI tests, so the defaults must reproduce today's behaviour exactly. I plan two public settable properties on the control. `WaitForFlagTimeout` defaults to `Timeout.Infinite`, and `WaitForFlagPollInterval` defaults to 300 ms. Properties suit a UserControl because the designer and the host form can set them. I mark them with `DefaultValue` so the designer does not serialize the defaults into the form. `System.ComponentModel` is already imported, and `Timeout.Infinite` is a constant, so it can stand in the attribute.

I considered having `WaitForFlag` simply return when the deadline passes. That would be wrong. The method exists to gate loading until it is allowed. Returning quietly would let the caller go ahead and load data it was told to wait for, and nothing would tell the caller it happened. The method returns void, so there is no result to signal the problem through. Throwing `TimeoutException` is the honest choice, and a caller that opts into a timeout can catch it. That needs `using System;`. I also use `Stopwatch` to measure elapsed time rather than counting sleeps, so `using System.Diagnostics;` goes in as well. Counting sleeps would drift, because each flag check costs time too.

The loop keeps its shape: check, sleep, check again. It only gains a deadline test at the top of each pass. Before sleeping, it works out the remaining time from the stopwatch. If the remaining time is zero or less, it throws. If the remaining time is shorter than the poll interval, it sleeps only that long, so the final check happens right at the deadline and not up to one interval later. The flag is always checked once more after the last sleep, so a permission granted at the very end is still honoured before the throw.

I read both settings into locals when the wait starts. Another thread could change a property mid-wait, and a wait whose limits shift halfway through is harder to reason about than one fixed at entry.

Validation belongs in the setters. A timeout of zero or more is accepted, and so is exactly `Timeout.Infinite`. Any other negative value throws `ArgumentOutOfRangeException`. The poll interval must be positive. Zero would turn the wait into a busy loop of `Thread.Sleep(0)` calls. A negative value other than -1 would make `Thread.Sleep` itself throw, and -1 would make it sleep forever without ever rechecking.

Some examples with their values. With the defaults (timeout -1, interval 300) and the flag not allowed, the old code sleeps 300 ms per pass forever. The new code does the same, because the deadline branch is skipped when the timeout equals `Timeout.Infinite`. With timeout 1000 and interval 300 and the flag never allowed, the new code sleeps 300, 300, 300 and then about 100 ms. After that the remaining time is zero or less, so it throws `TimeoutException`, whose message names the 1000 ms. With timeout 0 and the flag not allowed on entry, the first pass finds 0 ms remaining and throws without sleeping. With the flag already allowed on entry, every setting returns at once, exactly as now.

The comment above the loop has to change, since "every 300 ms with no timeout" is no longer true. It will name both properties and the default. The rest of the class stays untouched: `InitData`, `SetReadyFlag`, and the four worker handlers that raise the screensaver started and completed events.

A test should pin down several things. A freshly constructed control reports -1 and 300. An out-of-range timeout or a non-positive interval is rejected by its setter. With screensaver loading not allowed and a short timeout, `WaitForFlag` throws `TimeoutException` after roughly that time. With loading already allowed, it returns at once even when the timeout is zero. The last case depends on how the tests can drive `LoadDataSynchronization`, which still has to be checked.

@@ -5,7 +5,9 @@
  * LoadDataSynchronization state. The upload and delete worker handlers wrap the base work, raising
  * a screensaver-specific started event before it and a completed event after it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Threading;
 using SolbeTix;
@@ -14,6 +16,12 @@
 {
     public class ScreensaverTransferUserControl : FileTransferUserControl
     {
+        // Default interval between checks of the load flag in WaitForFlag.
+        private const int DefaultWaitPollIntervalMs = 300;
+
+        private int waitTimeoutMs = Timeout.Infinite;
+        private int waitPollIntervalMs = DefaultWaitPollIntervalMs;
+
         public override void InitData()
         {
             FTGUI_PHONE_FILE_TYPE_INFO = TYPE_INFO.PHONE_FILE_TYPE.SCREENSAVER;
@@ -49,15 +57,69 @@
             base.InitData();
         }
 
+        /// <summary>
+        /// Maximum time in milliseconds that WaitForFlag waits for screensaver loading to be
+        /// allowed. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        [DefaultValue(Timeout.Infinite)]
+        public int WaitForFlagTimeout
+        {
+            get { return waitTimeoutMs; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval in milliseconds between checks of the load flag in WaitForFlag.
+        /// </summary>
+        [DefaultValue(DefaultWaitPollIntervalMs)]
+        public int WaitForFlagPollInterval
+        {
+            get { return waitPollIntervalMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitPollIntervalMs = value;
+            }
+        }
+
         public override void WaitForFlag()
         {
             // Returns at once if loading is already allowed; otherwise it blocks the calling
-            // thread, rechecking every 300 ms with no timeout.
+            // thread, rechecking every WaitForFlagPollInterval ms. With the default
+            // WaitForFlagTimeout of Timeout.Infinite there is no limit; otherwise a
+            // TimeoutException is thrown once that time passes without loading being allowed.
             if (!LoadDataSynchronization.IsLoadScreensaverTransDataAllowed())
             {
+                int timeoutMs = waitTimeoutMs;
+                int intervalMs = waitPollIntervalMs;
+                Stopwatch waited = Stopwatch.StartNew();
                 do
                 {
-                    Thread.Sleep(300);
+                    int sleepMs = intervalMs;
+                    if (timeoutMs != Timeout.Infinite)
+                    {
+                        long remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            throw new TimeoutException("Loading of screensaver transfer data was not allowed within "
+                                + timeoutMs + " ms.");
+                        }
+                        if (remainingMs < sleepMs)
+                        {
+                            sleepMs = (int)remainingMs;
+                        }
+                    }
+                    Thread.Sleep(sleepMs);
                 } while (!LoadDataSynchronization.IsLoadScreensaverTransDataAllowed());
             }
         }
